When most combinations need the opposite direction, the user has to double-click the direction cell of every row. Double-clicking the 方向 column header should set the whole column to one direction, switching between 借 and 贷 each time, instead of being treated as a single-cell click.

The double-click handler tests only whether the column is ColumnCount - 2 and not -1, and whether the sheet has rows. It then reads the cell at e.Row, writes 贷 if it holds 借, and writes 借 otherwise. One gesture therefore changes one row, and a grid with many combinations needs one double-click per row. The handler also never asks whether the click landed on the header. A header double-click passes the same test, with e.Row probably being the header's own row index, 0, so it most likely flips the first data row by accident.

The header is the natural place for a column-wide action. It needs no new toolbar command, and the event arguments already tell header clicks apart through ColumnHeader. I branch inside the existing condition, so the column check and the RowCount check still guard both paths, and the single-cell path keeps its present lines.

I considered flipping each row independently, but that leaves a mixed column mixed. Taking the opposite of the first row's direction and writing it everywhere makes the column uniform after one double-click, and a second one gives the other direction. With three rows holding 借, 贷, 借, a header double-click today probably gives 贷, 贷, 借; with the change it gives 贷, 贷, 贷, and repeating it gives 借 in all three. A double-click on the second row's cell still changes only that cell, from 贷 to 借.

An empty sheet does nothing, because RowCount must be above 0 before the first row is read. If the first cell is null, Convert.ToString yields an empty string and the column becomes 借, the same rule that single cells follow for any non-null value other than 借. Tests should pin down the mixed column, the repeated double-click, the empty sheet, and a header double-click on another column, which must leave directions alone. The row index reported for header clicks still has to be checked, though the new branch does not depend on it.

@@ -111,6 +111,12 @@
                 //只有方向列，且行数必须大于0
                 if (e.Column == (mFMSubjEltInitBlcForm.fps.ActiveSheet.ColumnCount - 2) && e.Column != -1 && mFMSubjEltInitBlcForm.fps.ActiveSheet.RowCount > 0)
                 {
+                    // A double-click on the column header applies to every row, not to one cell.
+                    if (e.ColumnHeader)
+                    {
+                        ToggleAllDirections();
+                        return;
+                    }
                     // ColumnCount - 2 is the direction column built by InitFpTableHead.
                     // Double-clicking turns debit 借 into credit 贷, and any other value becomes 借,
                     // so the cell flips between the two.
@@ -554,6 +560,21 @@
         #region 其他方法
 
         /// <summary>
+        /// 将所有行的方向统一设置为首行方向的反方向
+        /// </summary>
+        private void ToggleAllDirections()
+        {
+            SheetView sheetview = mFMSubjEltInitBlcForm.fps.ActiveSheet;
+            int column = sheetview.ColumnCount - 2;
+            // The first row decides the new direction, so a mixed column becomes uniform.
+            string direction = Convert.ToString(sheetview.Cells[0, column].Value) == "借" ? "贷" : "借";
+            for (int i = 0; i < sheetview.RowCount; i++)
+            {
+                sheetview.Cells[i, column].Value = direction;
+            }
+        }
+
+        /// <summary>
         /// 双击树节点时编辑
         /// </summary>
         void utSubject_DoubleClick(object sender, EventArgs e)
